A SimpleMode forgets which screen resolution it was asked for when it has no bunches for it. It settles on the shared AllElement bunches, or on whatever it drew before, and bunches added later for the requested resolution are never drawn until someone selects it again. The result should not depend on whether bunches are added before or after the resolution is set: the mode should draw the last requested resolution if it has bunches, otherwise the shared ones, even before any resolution is set. Scaled and moved copies must behave the same way. SetScreenResolution's return value must stay as it is.

The fault is in how the selection is stored. SetScreenResolution writes to _res only when it finds bunches: the exact key if that is present, AllElement if only the fallback is. In the second case the key that was really asked for is thrown away, and if neither key is present nothing is recorded at all. From then on _res means "what is being drawn", and no field holds "what was wanted".

Both Add overloads then build on that loss. After appending, they check whether bunches contains _res and, if so, call UpdateResolution, which only re-reads the array for _res. An Add can therefore refresh the key already being drawn, but it can never move the mode to a better key that has just gained its first bunches.

A concrete case: AllElement is ScreenFormat._All, and the mode holds one bunch, a, under _All. SetScreenResolution(ScreenFormat._800_480) finds no such key, sets _res to _All and returns false. Then Add puts bunch b under _800_480. Today the check finds _All, UpdateResolution assigns the array holding a, and the screen keeps showing a although the mode now has exactly what was requested. Had the two calls come in the other order, b would be drawn.

The second case has no fallback. The mode draws c under _1024_600 and is asked for _800_480, with nothing under _All. _res stays at _1024_600 and the call returns false. Adding b under _800_480 refreshes _1024_600, so c stays. With the requested key remembered, that same Add should switch the drawn array to b, and an Add under _All should switch to the shared bunches.

So I want two keys where there is one: requested, which SetScreenResolution always records for a value of the right type, and _res, which keeps its meaning as the drawn key. The rule linking them goes into UpdateResolution: take requested if it has bunches, otherwise AllElement if that has bunches, otherwise leave _res alone. Add and SetScreenResolution both go through that one method, so the order of the calls no longer matters.

The obvious smaller alternative is to let _res itself hold the requested key even when it is missing. That fails in the second case: the mode would go on drawing c, but a further Add under _1024_600 would no longer refresh the drawn array, because _res would point at _800_480. Today that Add takes effect, and I don't want to lose it. Another option is for Add to compare its own res argument with the remembered key, but then the fallback rule would live in two places and could drift apart.

UpdateResolution currently relies on every caller checking that _res is a key. With the choice made inside it, that precondition moves inside too: the last step assigns bunch only if _res is present. This matters for a mode whose only bunches sit under a key that is neither requested, nor the fallback, nor drawn, for example while it is still being filled. There bunch simply stays as it was, just as it does now when the check in Add fails.

The return value of SetScreenResolution needs care, since a caller may use false to mean "no exact match". It stays true only when the exact key has bunches, so falling back to AllElement still returns false, and so does finding neither. A value of another type still returns false and touches neither key. In the first example the call returns false both before and after the change; only the later Add gives a different picture.

There is one consequence before any resolution is set. requested starts at the key type's default value, as _res does now, so adding under that key is drawn at once, as today. But if AllElement has been set to some other key and the mode only has bunches there, an Add now selects them, whereas today the drawn array stays null. That follows from the same rule, and I think it is what a fallback is for. Similarly, if someone reassigns AllElement while the requested key is missing, the new fallback is picked up at the next Add or selection, not immediately.

Scale and Move are the other place where the selection lives. Each builds a transformed dictionary, copies _res, sets the drawn array and links to Original, and the two bodies are the same apart from the call made on each bunch. The new field would have to be copied in both, and forgetting one would give a moved mode that ignores later additions while a scaled one honours them. I would rather have a single private method that takes the per-bunch operation as a Func<IBunch, IBunch>, with Scale and Move each handing it a one-line lambda. That needs the System namespace imported.

Inside that shared method I copy _res and its array directly instead of calling UpdateResolution on the copy. Going through the rule again would usually give the same answer, but after AllElement is reassigned a scaled copy could draw something different from the mode it came from. A copy should look like its source at the moment it is made, and carrying requested along is enough for later additions to work. The link to the root original is set exactly as before.

Existing callers should not notice much. The game's menus and windows pass their key and array pairs to the constructor, so their bunches are probably all in place before a resolution is chosen, and in that order the old and new rules pick the same key. An array added empty still counts as present, as it does now, so an empty array under the requested key takes over from the fallback and draws nothing. I keep that, because a layout may deliberately leave a resolution blank.

Several comments stop being accurate and have to follow the code: the summary at the top, the notes on bunch and _res, the note on the private constructor that lists what its caller sets, and the comment in the first Add about refreshing only when the current key exists. The remark in UpdateResolution that every caller checks first goes away with the precondition it describes.

Tests should pin the order independence first: request _800_480 with only _All filled, expect false, add under _800_480, and check that its bunch is the one drawn. The same sequence should run on the result of Scale and of Move, with the Add coming after the transform. I would also cover the case with neither key present, checking that the old bunches stay drawn, that adding under their key still refreshes them, and that adding under the requested key then takes over. Finally, a value of a foreign type must return false and leave a pending request intact.

@@ -1,13 +1,14 @@
 /*
  * A GUI mode holding arrays of bunches keyed by screen resolution and drawing the array for the
- * selected key. Add appends bunches under a key and refreshes the selection when the current key
- * is present. SetScreenResolution selects a key or falls back to AllElement, and OnGUI passes the
+ * selected key. SetScreenResolution asks for a key; the mode draws the bunches of that key, or
+ * those of AllElement while it has none, and every Add settles the choice again. OnGUI passes the
  * shared static style to each selected bunch. Scale and Move build a new mode from transformed
  * copies of every bunch, keep the selected key and link back through Original; MakeOriginal clears
  * that link here and in every bunch.
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Extensions.ExScreen;
@@ -18,14 +19,19 @@
           // fileds
           private readonly Dictionary<ScreenResolutions, IBunch[]> bunches = new Dictionary<ScreenResolutions, IBunch[]>();
           /// <summary>
-          /// The array for _res, refreshed by UpdateResolution; null until a key is selected or an
-          /// Add under the current key happens.
+          /// The array for _res, refreshed by UpdateResolution; null until one of the keys looked
+          /// for there has bunches.
           /// </summary>
           private IBunch[] bunch;
           /// <summary>
-          /// Before any SetScreenResolution, this holds the key type's default value, so for
-          /// value-type keys, adding under that key makes those bunches the drawn array straight
-          /// away.
+          /// The key asked for last, kept even while it has no bunches. Before any
+          /// SetScreenResolution, this holds the key type's default value, so for value-type keys,
+          /// adding under that key makes those bunches the drawn array straight away.
+          /// </summary>
+          private ScreenResolutions requested;
+          /// <summary>
+          /// The key whose bunches are drawn: requested when it has bunches, otherwise AllElement
+          /// when that has some, otherwise the key drawn before.
           /// </summary>
           private ScreenResolutions _res;
           private IGUIMode original;
@@ -52,8 +58,8 @@
           }
           public SimpleMode() { }
           /// <summary>
-          /// Used by Scale and Move to wrap a prepared dictionary; the caller then sets _res, bunch
-          /// and original.
+          /// Used by TransformBunches to wrap a prepared dictionary; the caller then sets
+          /// requested, _res, bunch and original.
           /// </summary>
           private SimpleMode(Dictionary<ScreenResolutions, IBunch[]> bunches)
           {
@@ -79,12 +85,9 @@
               list.Add(bunch);
               bunches[res] = list.ToArray();
 
-              // Refreshes only when the current key exists, so adding under the selected key takes
+              // The key may be the one asked for earlier, so the choice is settled again and takes
               // effect in the next OnGUI.
-              if (bunches.ContainsKey(_res))
-              {
-                  UpdateResolution();
-              }
+              UpdateResolution();
           }
           public void Add(ScreenResolutions res, IBunch[] _banches)
           {
@@ -96,10 +99,7 @@
               list.AddRange(_banches);
               bunches[res] = list.ToArray();
 
-              if (bunches.ContainsKey(_res))
-              {
-                  UpdateResolution();
-              }
+              UpdateResolution();
           }
           /// <summary>
           /// call function for all bunch
@@ -113,6 +113,20 @@
               }
           }
           public override IGUIMode Scale(Vector2 scaleVector)
+          {
+              // Each bunch scales itself; for the Rect bunches this gives a new bunch linked to
+              // its Original.
+              return TransformBunches(item => item.Scale(scaleVector));
+          }
+          public override IGUIMode Move(Vector2 moveVector)
+          {
+              return TransformBunches(item => item.Move(moveVector));
+          }
+          /// <summary>
+          /// Builds a new mode from the result of transform for every bunch under every key. The
+          /// selection is carried over here, so Scale and Move cannot differ in it.
+          /// </summary>
+          private SimpleMode<ScreenResolutions> TransformBunches(Func<IBunch, IBunch> transform)
           {
               Dictionary<ScreenResolutions, IBunch[]> bunches = new Dictionary<ScreenResolutions, IBunch[]>();
               foreach (ScreenResolutions key in this.bunches.Keys)
@@ -121,13 +135,14 @@
                   IBunch[] bunch = this.bunches[key];
                   for (int i = 0; i < newBanch.Length; ++i)
                   {
-                      // Each bunch scales itself; for the Rect bunches this gives a new bunch
-                      // linked to its Original.
-                      newBanch[i] = bunch[i].Scale(scaleVector);
+                      newBanch[i] = transform(bunch[i]);
                   }
                   bunches[key] = newBanch;
               }
               SimpleMode<ScreenResolutions> sim = new SimpleMode<ScreenResolutions>(bunches);
+              // The key asked for goes along, so bunches added to the copy later are chosen by the
+              // same rule as here.
+              sim.requested = requested;
               // The copy keeps the selected key, and its drawn array is set only if that key
               // exists.
               sim._res = _res;
@@ -139,30 +154,6 @@
               // to the first untransformed mode.
               sim.original = Original;
               return sim;
-
-          }
-          public override IGUIMode Move(Vector2 moveVector)
-          {
-              Dictionary<ScreenResolutions, IBunch[]> bunches = new Dictionary<ScreenResolutions, IBunch[]>();
-              foreach (ScreenResolutions key in this.bunches.Keys)
-              {
-                  IBunch[] newBanch = new IBunch[this.bunches[key].Length];
-                  IBunch[] bunch = this.bunches[key];
-                  for (int i = 0; i < newBanch.Length; ++i)
-                  {
-                      newBanch[i] = bunch[i].Move(moveVector);
-                  }
-                  bunches[key] = newBanch;
-              }
-              SimpleMode<ScreenResolutions> sim = new SimpleMode<ScreenResolutions>(bunches);
-              sim._res = _res;
-              if (sim.bunches.ContainsKey(_res))
-              {
-                  sim.bunch = sim.bunches[_res];
-              }
-              sim.original = Original;
-              return sim;
-
           }
           public override IGUIMode Original
           {
@@ -199,31 +190,35 @@
               // A value of another type returns false without changing the selection.
               if (ScreenID is ScreenResolutions)
               {
-                  if (bunches.ContainsKey(((ScreenResolutions)(ScreenID))))// current bunch was found
-                  {
-                      _res = (ScreenResolutions)(ScreenID);
-                      UpdateResolution();
-                      // true only when the exact key has bunches.
-                      return true;
-                  }
-                  else
-                  {
-                      // When the exact key is missing, bunches under AllElement are selected if
-                      // present, but the method still returns false.
-                      if (bunches.ContainsKey(AllElement))
-                      {
-                      _res = AllElement;
-                      UpdateResolution();
-                      }
-                  }
+                  // Remembered even when the key has no bunches yet, so a later Add under it can
+                  // still take effect.
+                  requested = (ScreenResolutions)(ScreenID);
+                  UpdateResolution();
+                  // true only when the exact key has bunches; falling back to AllElement still
+                  // returns false.
+                  return bunches.ContainsKey(requested);
               }
               return false;
           
           }  
           private void UpdateResolution()
           {
-              // Requires _res to be a key; every caller checks ContainsKey first.
-              bunch = bunches[_res];
+              // The key asked for comes first, then AllElement. With bunches under neither, _res
+              // stays, so whatever was drawn before is still drawn.
+              if (bunches.ContainsKey(requested))
+              {
+                  _res = requested;
+              }
+              else if (bunches.ContainsKey(AllElement))
+              {
+                  _res = AllElement;
+              }
+
+              // _res itself may have no bunches while the mode is still being filled.
+              if (bunches.ContainsKey(_res))
+              {
+                  bunch = bunches[_res];
+              }
           }
           public IBunch[] GetBunches(ScreenResolutions resolution)
           {
